When the toolbox cannot match a key to anything, it carries on silently. A stored atom, fragment or bond choice may have no button to re-check, a charge button may have a key that no tool answers to, and an atom or fragment key may have no resource for its tooltip. The user sees only a blank panel, a stale tooltip or the wrong tool. Please have each case leave a warning naming the key under the trace source "MolecularDrawing.Toolbox", on by default. Active tool changes should be traceable there too, but quiet unless enabled. Toolbox behaviour must not change.

The toolbox works by matching strings. Button keys are compared with the editor's active atom and fragment keys, with the text form of the active bond type, and with fixed names such as "DecreaseCharge". Each comparison handles the match and says nothing when there is none. A typo in a key, or a stored key that no button carries, therefore shows up only as something odd on screen, with no hint of which key is at fault.

The clearest case is the restore step in the bond branch. If the editor's ActiveAtomKey is not empty, the loop goes over the buttons in PanelOfAtoms and checks the one whose key is equal. Take a stored key of "Se" with only "C", "N" and "O" buttons in the panel. Under the present lines every comparison is false, the loop ends and nothing else happens. Under the new lines the same loop runs with the same result, and then a warning reads "No atom button has the editor's active key 'Se'; none was re-checked."

The fragment loop right below has the same shape and the same gap, so it gets its own flag and its own message. I keep the two apart because both stored keys can in principle be non-empty, and one combined message would not say which lookup failed. If both fail, two warnings appear, which is accurate.

The bond restore is the mirror image. The active bond type is converted to a string and compared exactly with each key in PanelOfBonds, and the comment there already admits that no button is checked when the strings differ. That is a trap for whoever writes the keys, since a spelling the converter accepts on the way in need not be the one it gives on the way out. The warning prints the converted string, so the mismatch can be read off directly.

In the charge handling, "DecreaseCharge" is the last name compared. A key that fails the comparisons leaves ActiveTool as it was, yet EmptySelection still runs straight after. The user then has a checked charge button and some other tool in hand. I add a final else that only reports the key and the tool that stays active. Throwing there, or falling back to a default tool, would change behaviour, and that is not what is wanted.

The tooltip handler needs more care. When the resource is neither an atom nor a fragment, nothing assigns ToolTip and the old text stays. For a button that is given a new key later, that means the tooltip of the earlier key. But a missing atom or fragment resource is probably normal for bond and selection buttons, so warning for every button would bury the useful messages. I limit the warning to buttons that sit under PanelOfAtoms or PanelOfFragments. A button there that carries a key for some other purpose would still be reported, and whether any exists should be checked in the XAML.

That handler can probably also run while the XAML is still loading, before both panel fields are assigned. I therefore test each panel for null before calling IsAncestorOf. Without that test the diagnostics could bring in an exception that the present lines do not have, which would be the worst outcome for a change of this kind.

The warnings make more sense with some context on how the tool got where it is. The main window assigns ActiveTool directly for its flip and erase toggles and also calls ResetToDrawing and ResetToSelect, so tool changes do not all start from a button in the toolbox. The setter is the one place they all pass through, so I trace there. The message goes out after the field is stored and before OnActiveToolChanged runs, so anything traced by listeners comes after it in the log.

The setter message also says whether an editor is attached. If the tool goes from null to SelectTool while Editor is null, the present lines raise the event and leave no other sign. The new lines first trace a change from "none" to the class name of the select tool, ending in "no editor is attached". That helps when the toolbox reports the right tool but the canvas does not react. A small helper turns a tool into its type name and copes with null, because null is a value the property can hold.

For the mechanism I choose a TraceSource over the static Trace methods. Tool changes happen all the time in normal use and would flood the output if they were always written, while the warnings should appear without any setup. A source created with SourceLevels.Warning gives both: warnings reach the default listener, and informational events stay silent until someone raises the level. It comes from System.Diagnostics, so the only new dependency is a using directive. An event for others to subscribe to would widen the public surface for no gain.

None of this alters what the toolbox does. The restore loops still visit every button and still set IsChecked on each match; they only record that a match took place. I set the flag instead of breaking out of the loop, because a break would change the result if two buttons shared a key. The comments around these places stay true.

A test should attach a listener to the source and pin down both sides. With a stored atom key that has no button, switching from the select tool to a bond should give one warning that contains the key; with a matching button it should give none for atoms. The same pair is worth having for fragments and for bonds. A bond button whose key has no resource should produce no tooltip warning, and a tool change at the default level should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -154,6 +155,20 @@
         private IDrawingCanvasTool _activeTool;
 
         /// <summary>
+        /// Reports keys that match no button, tool or resource as warnings, and tool changes as
+        /// information. Only warnings are written unless the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MolecularDrawing.Toolbox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets the name used for a tool in trace messages; the tool may be null.
+        /// </summary>
+        private static string DescribeTool(IDrawingCanvasTool tool)
+        {
+            return tool == null ? "none" : tool.GetType().Name;
+        }
+
+        /// <summary>
         /// Initializes the active tool if it has not been set, when the toolbox has been initialized.
         /// </summary>
         private void InitializeActiveTool()
@@ -221,6 +236,15 @@
                             button.ToolTip = fragment.Name;
                         }
                     }
+                    else if ((this.PanelOfAtoms != null && this.PanelOfAtoms.IsAncestorOf(button)) ||
+                        (this.PanelOfFragments != null && this.PanelOfFragments.IsAncestorOf(button)))
+                    {
+                        // Only atom and fragment buttons are expected to have such a resource. The
+                        // panels can still be null while the XAML is being loaded.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No atom or fragment resource found for button key '{0}'; the tooltip stays '{1}'.",
+                            button.Key, button.ToolTip);
+                    }
                 }
             }
         }
@@ -265,6 +289,13 @@
                     else if (button.Key == "DecreaseCharge")
                     {
                         ActiveTool = ChargeDecreaseTool;
+                    }
+                    else
+                    {
+                        // The button stays checked although no tool belongs to it.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No charge tool for button key '{0}'; the active tool stays {1}.",
+                            button.Key, DescribeTool(this.ActiveTool));
                     }
                     EmptySelection(button);
                 }
@@ -307,22 +338,38 @@
                             // the drawing tool already active.
                             if (!string.IsNullOrEmpty(this.Editor.ActiveAtomKey))
                             {
+                                bool atomRestored = false;
                                 foreach (ImageButton b in this.GetChildImageButtons(this.PanelOfAtoms))
                                 {
                                     if (b.Key == this.Editor.ActiveAtomKey)
                                     {
                                         b.IsChecked = true;
+                                        atomRestored = true;
                                     }
                                 }
+                                if (!atomRestored)
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                        "No atom button has the editor's active key '{0}'; none was re-checked.",
+                                        this.Editor.ActiveAtomKey);
+                                }
                             }
                             if (!string.IsNullOrEmpty(this.Editor.ActiveFragmentKey))
                             {
+                                bool fragmentRestored = false;
                                 foreach (ImageButton b in this.GetChildImageButtons(this.PanelOfFragments))
                                 {
                                     if (b.Key == this.Editor.ActiveFragmentKey)
                                     {
                                         b.IsChecked = true;
+                                        fragmentRestored = true;
                                     }
+                                }
+                                if (!fragmentRestored)
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                        "No fragment button has the editor's active key '{0}'; none was re-checked.",
+                                        this.Editor.ActiveFragmentKey);
                                 }
                             }
                         }
@@ -383,12 +430,20 @@
                             // button is re-checked only if its Key equals that string exactly;
                             // otherwise no bond button is checked.
                             string bondTypeKey = (new BondTypeTypeConverter()).ConvertToString(this.Editor.ActiveBondType);
+                            bool bondRestored = false;
                             foreach (ImageButton b in this.GetChildImageButtons(this.PanelOfBonds))
                             {
                                 if (b.Key == bondTypeKey)
                                 {
                                     b.IsChecked = true;
+                                    bondRestored = true;
                                 }
+                            }
+                            if (!bondRestored)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "No bond button has the key '{0}' of the editor's active bond type; none was re-checked.",
+                                    bondTypeKey);
                             }
                         }
                     }
@@ -584,6 +639,11 @@
                     // so listeners see the new tool already attached to the editor.
                     RegisterDrawingCanvas(oldValue, newValue);
                     this._activeTool = newValue;
+                    // Traced ahead of the event, so that anything its listeners trace comes after.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Active tool changed from {0} to {1}; {2}.",
+                        DescribeTool(oldValue), DescribeTool(newValue),
+                        this.Editor != null ? "an editor is attached" : "no editor is attached");
                     this.OnActiveToolChanged(new PropertyChangedEventArgs<IDrawingCanvasTool>(oldValue, newValue));
                 }
             }
